The letter tiles on the monitoring setup page only make sense to someone who can see them. Whether a letter is selected is shown by nothing but a background colour and a label style, and the tap target is the frame while the only readable text sits in the label inside it. A screen reader user therefore hears a bare letter, with no hint that it can be activated or whether it is already chosen. Each tile should be announced as one element that names its letter and says whether it is selected. That state should update as the item's selection changes.

The template factory builds one Frame per item, with a Label inside that is bound to Letter. The frame gets the TapGestureRecognizer that calls Letter_Tapped. A DataTrigger on IsSelected swaps the frame's background to the PELVATIX_BLUEGREEN resource, and a second DataTrigger swaps the label's style from Letter_Text_UnSelected to Letter_Text_Selected. Everything about the selected state is visual. Nothing tells assistive technology which tiles are selected.

The cause is simple. No AutomationProperties are set anywhere, so each platform decides for itself what to expose. The frame has no text of its own, so a screen reader most likely lands on the label and reads just the letter. The element that actually handles activation, the frame with the gesture recognizer, has no name. Even where the reader does reach it, the selected state lives only in a colour. For someone picking a set of letters, not knowing which ones are already chosen makes the control close to unusable.

I want the frame to be the single accessible element for each tile. It should be in the accessible tree, carry a name that follows the bound letter, and carry a help text that reads "Not selected" by default and "Selected" while IsSelected matches. The label then leaves the accessible tree, so the letter is not announced twice and focus does not stop on a child that cannot be tapped.

The existing code already uses the pattern I need for the state. The frame's BackgroundColor and the label's Style are set as local values, and the IsSelected triggers override them. When a trigger stops matching, the local value comes back. I use the same pattern for AutomationProperties.HelpTextProperty. I set the default with AutomationProperties.SetHelpText on the frame, and I add one more Setter to frameSelectedTrigger for the selected text. That keeps all selection-dependent behaviour in the one trigger that already watches IsSelected. It also means I don't need a separate binding and converter to turn a bool into a phrase.

Another option is a code-behind handler that listens to the item's property changes and pushes the help text. That would duplicate what the trigger already does and would need per-item subscription management. Binding the help text straight to IsSelected would read "True" or "False", which is worse than saying nothing. Putting the name on the label and leaving the frame alone fails because it keeps the name and the tap target on different elements.

For the name, I bind AutomationProperties.NameProperty on the frame to Letter, using the Binding constructor's stringFormat with "Letter {0}". A lone letter read aloud is easy to confuse with an ordinary word or a stray character. The prefix makes it clear what the element is. The binding reads the item's value, not what the label displays. As the existing comment says, TextTransform only changes the display, so for an item whose Letter is "a" the name is "Letter a" while the tile shows "A". Screen readers treat that the same as the uppercase form for a single character, so I leave out a converter just to uppercase it. The three spoken strings go into private constants at the top of the partial class, next to the constructor, so they sit in one place if the page is localised later.

Here is an example under the present lines. Take an item with Letter "b" and IsSelected false. The tile shows "B" on white. A screen reader most likely reaches the label and says "B" with nothing else, and that does not change once the item is selected. Under the new lines, the same tile is announced as "Letter b" with the help text "Not selected". After a tap that sets IsSelected to true, the trigger fires, the background turns to the resource colour, and the help text becomes "Selected". Setting it back to false restores "Not selected", the same way the white background comes back.

On edge cases: if Letter is null, the string format yields "Letter " with a trailing space. That is no worse than today's empty label, and no valid item should reach that state. The trigger compares against the same Value "True" as the existing colour trigger, so the spoken state cannot disagree with the visual state. Whatever that comparison does, both change together. A missing PELVATIX_BLUEGREEN resource does not affect the help text setter, because it is a separate Setter with a constant value. The tap handler stays shared and untouched. A screen reader's activate gesture on the frame most likely goes through the same TapGestureRecognizer, so Letter_Tapped keeps receiving the frame as sender just as it does for a finger tap.

Nothing outside the template needs to change. The layout file still passes the result of CreateLetterTemplate to BindableLayout.SetItemTemplate, and the constructors that App and the XAML code-behind rely on are untouched. Nothing public is renamed. The header comment at the top of the file describes the tile, so I extend it to mention that each tile is exposed to screen readers as one element with its letter and selection state. I also add a short comment where the automation properties are set, explaining why the frame and not the label is the accessible element.

A UI test should pin down four things. A bound tile's frame reports the name "Letter x" for Letter "x". The label is excluded from the accessible tree. The frame's help text is "Not selected" when IsSelected is false. It becomes "Selected" when IsSelected turns true and reverts when it turns false again. A unit test can construct the template's content with a simple binding context and read AutomationProperties.GetName and GetHelpText from the returned frame before and after toggling IsSelected.

@@ -2,7 +2,9 @@
  * Builds the item template for a set of selectable letter tiles on the monitoring setup page. Each
  * tile is a white rounded frame holding an uppercase letter label, bound to an item's Letter and
  * IsSelected properties. Data triggers switch the frame colour and label style while IsSelected
- * matches, and a tap on any tile goes to Letter_Tapped.
+ * matches, and a tap on any tile goes to Letter_Tapped. For screen readers each frame is the single
+ * accessible element of its tile: it is read as its letter plus whether it is currently selected, and
+ * the inner label is kept out of the accessible tree.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -12,6 +14,12 @@
 {
     public partial class MonitoringSetupPage : BaseContentPage
     {
+        // Spoken by screen readers for each letter tile. The name follows the bound letter and the
+        // help text follows IsSelected.
+        private const string LetterAutomationNameFormat = "Letter {0}";
+        private const string LetterSelectedHelpText = "Selected";
+        private const string LetterNotSelectedHelpText = "Not selected";
+
         public MonitoringSetupPage()
         {
             InitializeComponent();
@@ -39,6 +47,14 @@
                 tapGesture.Tapped += Letter_Tapped;
                 frame.GestureRecognizers.Add(tapGesture);
 
+                // The frame, not the label, receives the tap, so it is the element screen readers
+                // announce and activate. The help text starts as not selected; the selected trigger
+                // below swaps it while IsSelected matches, just as it swaps the background colour.
+                AutomationProperties.SetIsInAccessibleTree(frame, true);
+                frame.SetBinding(AutomationProperties.NameProperty,
+                    new Binding("Letter", stringFormat: LetterAutomationNameFormat));
+                AutomationProperties.SetHelpText(frame, LetterNotSelectedHelpText);
+
                 var frameSelectedTrigger = new DataTrigger(typeof(Frame))
                 {
                     Binding = new Binding("IsSelected"),
@@ -50,6 +66,11 @@
                 {
                     Property = VisualElement.BackgroundColorProperty,
                     Value = FindResource("PELVATIX_BLUEGREEN")
+                });
+                frameSelectedTrigger.Setters.Add(new Setter
+                {
+                    Property = AutomationProperties.HelpTextProperty,
+                    Value = LetterSelectedHelpText
                 });
                 frame.Triggers.Add(frameSelectedTrigger);
 
@@ -63,6 +84,9 @@
                 // TextTransform only changes the display, so a bound "a" shows as "A" while the
                 // item keeps "a".
                 label.SetBinding(Label.TextProperty, new Binding("Letter"));
+                // The frame already carries the letter as its accessible name, so the label is hidden
+                // from screen readers to avoid announcing the letter twice.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
 
                 var labelSelectedTrigger = new DataTrigger(typeof(Label))
                 {
